Before a launch, the panel writes steam_appid.txt only when the file is missing. A file that already exists is trusted whatever it contains. This can leave the file naming a different Steam id than the one the panel sets in the environment, for example the server's own 2465200, or an empty or stale value. steam_api would then see two different ids, and the result depends on which source it prefers. Every launch should leave the file naming the client id, matching the environment. A file that already holds that id should be left alone.

The dedicated server is started under the Steam id of the game client, not under its own id. This is set up in two places. `Environment` returns `SteamAppId` and `SteamGameId` both set to "1326470". `PrepareLaunch` writes a steam_appid.txt containing "1326470" into the instance folder, where steam_api reads it. The comment above that write says the file's value matches the environment variables. That is only true when the panel is the one that writes the file.

The write sits behind `if (!File.Exists(appId))`. If any steam_appid.txt is already there, nothing is checked and nothing is written. The comment treats this as a feature: an existing file is never overwritten. The cost is that the panel has no say over what the file contains. Several things can leave a wrong value there. Someone may put the server's own id in it. `SteamAppId` returns 2465200, so that is an easy mistake to make. The file may also be left empty, or carry a value from an earlier manual setup. In all these cases the launch goes ahead with the environment saying 1326470 and the file saying something else. Which one steam_api prefers is an internal detail of that library. The panel should not depend on it, and the two should simply never disagree.

Here is a concrete case. Say steam_appid.txt holds "2465200". Today `File.Exists` is true, so the block is skipped and the file still says 2465200. The process starts with `SteamAppId=1326470` in its environment. Under the new code, the file is read and trimmed to "2465200". That is not the client id, so the file is rewritten to "1326470" and both sources agree. Now say the file holds "1326470" followed by a line break, as an editor would save it. Today it is skipped, which is correct. Under the new code the trimmed text equals the client id, so the file is left untouched. It is not rewritten on every launch, and its timestamp does not churn. A missing file is written with "1326470", exactly as now.

The id "1326470" appears as a literal three times, twice in `Environment` and once in `PrepareLaunch`. That repetition is how the two sources could drift apart even inside the panel's own code. I am introducing a private constant, `ClientAppId`, and using it in all three places. `Environment` keeps returning the same dictionary with the same keys and the same values. Only the source of the value changes, so callers of `Environment` see no difference. The French comment beside the `SteamAppId` entry still names 1326470, and that stays accurate.

I considered always overwriting the file on every launch, because it is the shortest fix. I prefer comparing first. Rewriting a file that is already correct gains nothing. The comparison also keeps the original intent that a correct, existing file is respected. The real requirement is that the file holds the client id, not that the panel never touches it.

The check goes into a small private helper next to `PrepareLaunch`, not inline. `PrepareLaunch` then reads as three steps: fix the app id file, seed the whitelist, apply the config. The helper takes the full path. `PrepareLaunch` still builds that path with `Path.Combine(instance.Path, "steam_appid.txt")`, so the file's location does not change.

The comparison uses `File.ReadAllText(path).Trim()`. `ReadAllText` detects and drops a byte-order mark. `Trim` removes surrounding spaces, tabs and line endings. So the usual ways of saving "1326470" by hand all count as correct. Anything else counts as wrong and is replaced: another number, extra text, or an empty or whitespace-only file. An empty file is worth noting. Today it is kept as is. It would have steam_api read no id from the file at all, which is no better than a wrong one.

A stale file can also be read-only, for instance if it was copied from a protected location or marked that way on purpose. In that state the rewrite would throw an access error and stop the launch. That is a worse outcome than today's silent mismatch. So before writing, the helper clears the `ReadOnly` attribute, and only on a file it is about to replace. It uses `File.GetAttributes` and `File.SetAttributes` with `FileAttributes`, all from System.IO. That namespace is already in use unqualified in this class through `File`, `Path` and `Directory`, so no new import is needed. A correct read-only file is returned from early and keeps its attribute.

Other read or write errors, such as the file being locked by a running process, are left to propagate as they do for the existing write. `PrepareLaunch` is probably only called while the server is stopped. Swallowing such an error would bring back exactly the mismatch this change removes.

The comment above the old block claims both "never overwritten" and "matches the environment variables". Only the second can be true, so I am replacing it. The new comment says steam_api reads both the file and the environment, and that both must name the client. The helper's summary states the rule: write when missing or different, leave alone when it already holds the id, ignoring surrounding whitespace. The constant's summary explains why the client id is used and that the two sources must agree. The trailing French comment on the write, saying it is the client id read by steam_api, moves with the write into the helper.

The rest of `PrepareLaunch` is unchanged. The whitelist is still created only when missing, along with its userdata folder. `ApplyConfig` still runs last. `Managed`, `ApplyConfig`, `EditableFiles`, `TransformOnSave` and the log and save settings are untouched. Because `ClientAppId` is private and no public member changes its signature, the shared `Sotf` instance in the game catalog behaves as before for every caller.

A test should use a temporary instance folder and cover these cases. A missing file ends up as "1326470". A file holding "2465200" is rewritten to "1326470". A file holding "1326470" with a trailing CRLF keeps its exact bytes and last-write time. An empty file becomes "1326470". A read-only file holding "2465200" is rewritten without an exception. A read-only file already holding "1326470" keeps its attribute. A separate assertion should check that `Environment` still returns "1326470" for both `SteamAppId` and `SteamGameId`, and that this equals what the helper writes.

@@ -20,6 +20,12 @@
     /// </summary>
     public override int MaxSlots => 8;
     public override string JoinPasswordLabel => "Mot de passe pour rejoindre";
+
+    /// <summary>
+    /// Steam id of the game client. The dedicated server (2465200) must start under it, both
+    /// through the environment and through steam_appid.txt, and the two must always agree.
+    /// </summary>
+    private const string ClientAppId = "1326470";
 
     public override string? Notice => "Le jeu limite le serveur à 8 joueurs. Les règles de la partie (difficulté, mode) sont dans " +
         "« dedicatedserver.cfg » (bouton Fichiers). Trois ports UDP sont utilisés : jeu, requête et synchronisation.";
@@ -50,19 +56,15 @@
     public override IReadOnlyDictionary<string, string> Environment(Instances.Instance instance) =>
         new Dictionary<string, string>
         {
-            ["SteamAppId"] = "1326470",   // le serveur dédié (Steam 2465200) se lance sous l'identifiant du client, 1326470
-            ["SteamGameId"] = "1326470",
+            ["SteamAppId"] = ClientAppId,   // le serveur dédié (Steam 2465200) se lance sous l'identifiant du client, 1326470
+            ["SteamGameId"] = ClientAppId,
         };
 
     public override void PrepareLaunch(Instances.Instance instance)
     {
-        var appId = Path.Combine(instance.Path, "steam_appid.txt");
-        // The file is written only when missing, so an existing steam_appid.txt is never
-        // overwritten. Its value matches the environment variables above.
-        if (!File.Exists(appId))
-        {
-            File.WriteAllText(appId, "1326470"); // identifiant Steam du client, lu par steam_api
-        }
+        // steam_api reads this file as well as the environment variables above: both must name
+        // the client, so a missing or different steam_appid.txt is (re)written here.
+        EnsureSteamAppId(Path.Combine(instance.Path, "steam_appid.txt"));
 
         var whitelist = Path.Combine(instance.Path, "userdata", "ownerswhitelist.txt");
         // The empty whitelist is created only once. Later admin edits survive every launch.
@@ -76,6 +78,30 @@
 
         // This runs last, after the userdata folder is known to exist.
         ApplyConfig(instance);
+    }
+
+    /// <summary>
+    /// Writes steam_appid.txt when it is missing or names another id. A file that already holds
+    /// the client id (surrounding spaces and line breaks ignored) is left untouched.
+    /// </summary>
+    private static void EnsureSteamAppId(string path)
+    {
+        if (File.Exists(path))
+        {
+            if (File.ReadAllText(path).Trim() == ClientAppId)
+            {
+                return;
+            }
+
+            // A stale file may be read-only; the attribute would block the rewrite below.
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        File.WriteAllText(path, ClientAppId); // identifiant Steam du client, lu par steam_api
     }
 
     /// <summary>
